The out-of-area enrolment report for primary schools gives only counts per group and age. When a number looks wrong, staff have no way to see which student records went into it, or why a record was left out, short of rebuilding the query by hand. The report should be able to list every record it counted, with the group it fell into, on a sheet next to the report in the same saved workbook. This should be opt-in, so that the workbook is written exactly as it is today unless the listing is asked for.

The method loads one list of student records for the year in `nian`. The query keeps records whose change status is empty or contains "增加", whose age is 25 or under, whose school is in `A`, and whose remark is not one of the `lkgh14` strings. It then counts that list into a 10 by 12 DataTable. Rows 0/1, 2/3 and 4/5 are districts A2, A3 and A4 with a non-fixed household. Rows 6/7 are districts A or A1 with a fixed household and a 落户村 outside `cun`. The even row of each pair counts everyone and the odd row counts girls. Columns 0 to 10 are the age buckets, rows 8/9 hold column totals, and column 11 holds the row totals. Only those numbers reach the sheet.

The gap is traceability. The counts depend on four group rules, and a record that misses all of them is counted nowhere. Take a record in district A2 with 是否固定户口 equal to "是". It passes the query, but the A2 rule needs "否" and the fixed-household rule needs district A or A1, so it appears in no cell. Nothing in the output shows that it was dropped. The reverse case is just as hidden. A girl in A3 with a non-fixed household, aged 9, adds one to rows 2 and 3 in column 3, and nothing in the workbook says which record that was. To check a figure someone has to repeat the filters by hand against the database.

What I want is an optional second sheet. It lists each record that was counted, with the name of its group and the fields the rules look at: 学区, 是否固定户口, 落户村, 就读学校, 周岁, 性别 and 备注. Reading the sheet, anyone can see why a record landed in its row pair and its age column. A record that is missing from the list was dropped by the query or by the group rules.

The awkward part is that the group rules exist only as inline lambdas. They are spelled out eight times per age bucket, in three separate blocks: the 6-and-under block, the 7 to 15 loop, and the 16-and-over block. If I wrote the detail sheet against copies of those conditions, there would be a fourth copy of each rule. That copy could drift from the counted ones, and then the detail sheet would claim to explain numbers it did not produce. So the rules have to be stated once, and both the counting and the listing have to use that one statement.

I therefore gather the four groups into a list of name and predicate pairs, in row-pair order: A2, A3, A4, then the A/A1 fixed-household group with its `cun` exclusion. I also turn the eleven age buckets into an array of predicates. Index 0 is 周岁 <= 6, index c for c from 1 to 9 is 周岁 == c + 6, and index 10 is 周岁 >= 16. That keeps the column mapping the old loop used, where age 7 went to column 1 and age 15 to column 9. The "16以上" column is index 10 in the column list, so filling it by index gives the same cell the named access filled. A double loop then fills row g * 2 with the count of records that match both the age bucket and group g, and row g * 2 + 1 with the same count limited to 性别 "女". For the age-9 A3 girl, g is 1 and c is 3, so rows 2 and 3 of column 3 each gain one, exactly as before.

I considered keeping the three blocks and only adding a classification function for the detail sheet. That leaves the duplication in place, and the duplication is the risk. I also considered writing the details through MiniExcel, which is already imported. But that writes a separate file, and the point is to keep the evidence inside the same workbook as the report. NPOI is already what fills the report sheet, so I use it for the detail sheet too.

The lambdas in the age array capture a copy of the loop variable (`age`), not `i` itself, so each one keeps its own age. The counting lambdas capture `g` and `c` from the loops, but `Count()` runs at once inside each iteration, so they always see the current values. Every integer age falls into exactly one of the eleven buckets. That means the records listed for a group are exactly the records counted in that group's even row, and the detail sheet needs no age filter. The groups are also disjoint: the three non-fixed groups differ by 学区, and the fourth needs 学区 A or A1 and "是". So no record is listed twice.

The option is a public bool property on the class, defaulting to false. The method already takes its settings from instance state (`sheetName`, `xiang`, `nian`, `A`, `cun`), and a property fits that pattern. It also leaves the signature alone, so every existing call, including any that looks the method up by name, behaves the same. When the flag is false, none of the new sheet code runs. The counted values are the same as before, so the report sheet and the saved file are the same too.

The detail sheet is named 外来就读明细. The finished workbook is written back over `tpath`, and the next run may start from that same file, so an earlier detail sheet could already be there. `CreateSheet` would refuse a duplicate name, so I look the name up with `GetSheetIndex` and remove the old sheet before creating a fresh one. That way each run gives one current list. Row 0 holds the headers and each record takes a row after that.

For the cells, the text fields go through `Convert.ToString`. For 周岁 I use `Convert.ToDouble`, so the age stays numeric and can be sorted or filtered in the sheet. This works whether the model's age is a plain or a nullable number. Every listed record passed the 周岁 <= 25 condition in the query, so a missing age should not occur there anyway.

The comments have to stay true. The long comment about `l` and row pairs goes, because `l` goes. Its content moves to the group list, and the age mapping note moves to the age array. The method summary and the file header gain a sentence about the optional sheet. The totals loops, the cell copy into rows 3 to 12 and columns 2 to 13, and the save with FileMode.Create are untouched.

To check the count side, a test should build a small list across the groups and compare the DataTable with what the three old blocks produce. It should include an age-6 girl in A2, an age-9 girl in A3, an age-16 boy in A4, a fixed-household record in A1 whose village is in `cun`, and one whose village is not. The first of the two A1 records must stay uncounted, and the second must add to rows 6 and 7 only if it is a girl, otherwise row 6 only.

For the detail sheet, a test with the flag on should find a sheet named 外来就读明细. It should have one data row per counted record, with the group name in column 0. The A2 record with a fixed household must not be listed. A second run on the same output file must still leave exactly one such sheet. With the flag off, the workbook must have no such sheet.

@@ -4,7 +4,8 @@
  * once, and counts them into a 10-row, 12-column DataTable. The counts are split by group pair
  * (everyone, then girls only) and by age bucket. Column totals go into the last two rows before
  * the per-row 合计 column is computed, so the last two rows also carry grand totals. The table is
- * then copied cell by cell into the sheet.
+ * then copied cell by cell into the sheet. When 附外来就读明细 is set, a second sheet named
+ * 外来就读明细 lists every counted record with the group it was counted in.
  */
 using Masuit.Tools;
 using Masuit.Tools.Files;
@@ -30,8 +31,16 @@
         private readonly string[] lkgh14 = { "（离开高寿区二村）", "（离开高寿区七村）", "（已离开高寿区八村永安村组）", "（已离开高寿镇城东村建桥六组）" };
 
         /// <summary>
+        /// When true, 小学外来就读统计 also writes a sheet named 外来就读明细 listing every record it
+        /// counted with the group it was counted in, so the totals can be checked record by record.
+        /// Off by default, in which case the workbook is written exactly as before.
+        /// </summary>
+        public bool 附外来就读明细 { get; set; } = false;
+
+        /// <summary>
         /// Relies on instance state set before the call: sheetName, xiang, nian, A (the school
         /// names counted), cun (villages excluded from the fixed-household group) and db.
+        /// 附外来就读明细 adds a detail sheet of the counted records; it is off by default.
         /// </summary>
         public string 小学外来就读统计(string tpath)
         {
@@ -60,60 +69,36 @@
             //基本班数据
             List<AncardModel> list = db.Queryable<AncardModel>().Where(z => (z.户口变动情况 == null || z.户口变动情况.Contains("增加") || z.户口变动情况 == "") && z.数据库年份 == this.nian && z.周岁 <= 25 && this.A.Contains(z.就读学校) && (!this.lkgh14.Contains(z.备注) || (z.备注 == null || z.备注 == ""))).ToList();
             // list holds year-nian records aged 25 or under at schools in A, with a change status
-            // that is empty or contains "增加". l indexes row pairs: rows 0/1 are district A2, 2/3
-            // are A3 and 4/5 are A4, all three with a non-fixed household. Rows 6/7 are districts
-            // A or A1 with a fixed household and a 落户村 outside cun. The even row counts everyone
-            // and the odd row counts girls only; rows 8/9 are left for totals.
-            int l = 0;
-            //固定户口外来
-            dt.Rows[l][0] = list.Where(x => x.周岁 <= 6 && x.学区 == "A2" && x.是否固定户口 == "否").Count();
-            dt.Rows[l + 1][0] = list.Where(x => x.周岁 <= 6 && x.性别 == "女" && x.学区 == "A2" && x.是否固定户口 == "否").Count();
-
-            l += 2;
-            dt.Rows[l][0] = list.Where(x => x.周岁 <= 6 && x.学区 == "A3" && x.是否固定户口 == "否").Count();
-            dt.Rows[l + 1][0] = list.Where(x => x.周岁 <= 6 && x.性别 == "女" && x.学区 == "A3" && x.是否固定户口 == "否").Count();
-
-            l += 2;
-            dt.Rows[l][0] = list.Where(x => x.周岁 <= 6 && x.学区 == "A4" && x.是否固定户口 == "否").Count();
-            dt.Rows[l + 1][0] = list.Where(x => x.周岁 <= 6 && x.性别 == "女" && x.学区 == "A4" && x.是否固定户口 == "否").Count();
-
-            l += 2;
-            dt.Rows[l][0] = list.Where(x => x.周岁 <= 6 && (x.学区 == "A" || x.学区 == "A1") && x.是否固定户口 == "是" && !this.cun.Contains(x.落户村)).Count();
-            dt.Rows[l + 1][0] = list.Where(x => x.周岁 <= 6 && x.性别 == "女" && (x.学区 == "A" || x.学区 == "A1") && x.是否固定户口 == "是" && !this.cun.Contains(x.落户村)).Count();
-            // i is the exact age, and column i - 6 maps age 7 to column 1 and age 15 to column 9.
+            // that is empty or contains "增加".
+            // Each group is a row pair, in order: rows 0/1 are district A2, 2/3 are A3 and 4/5 are
+            // A4, all three with a non-fixed household. Rows 6/7 are districts A or A1 with a fixed
+            // household and a 落户村 outside cun. The even row counts everyone and the odd row
+            // counts girls only; rows 8/9 are left for totals. The same rules drive the detail sheet.
+            List<(string 名称, Func<AncardModel, bool> 条件)> groups = new()
+            {
+                ("A2", x => x.学区 == "A2" && x.是否固定户口 == "否"),
+                ("A3", x => x.学区 == "A3" && x.是否固定户口 == "否"),
+                ("A4", x => x.学区 == "A4" && x.是否固定户口 == "否"),
+                ("A/A1固定户口", x => (x.学区 == "A" || x.学区 == "A1") && x.是否固定户口 == "是" && !this.cun.Contains(x.落户村)),
+            };
+            // Column 0 takes age 6 and under, column c for c in 1–9 takes exactly age c + 6 (age 7
+            // in column 1, age 15 in column 9), and column 10 takes 16 and over.
+            Func<AncardModel, bool>[] ages = new Func<AncardModel, bool>[11];
+            ages[0] = x => x.周岁 <= 6;
             for (int i = 7; i < 16; i++)
             {
-                l = 0;
-                dt.Rows[l][i - 6] = list.Where(x => x.周岁 == i && x.学区 == "A2" && x.是否固定户口 == "否").Count();
-                dt.Rows[l + 1][i - 6] = list.Where(x => x.周岁 == i && x.性别 == "女" && x.学区 == "A2" && x.是否固定户口 == "否").Count();
-
-                l += 2;
-                dt.Rows[l][i - 6] = list.Where(x => x.周岁 == i && x.学区 == "A3" && x.是否固定户口 == "否").Count();
-                dt.Rows[l + 1][i - 6] = list.Where(x => x.周岁 == i && x.性别 == "女" && x.学区 == "A3" && x.是否固定户口 == "否").Count();
-
-                l += 2;
-                dt.Rows[l][i - 6] = list.Where(x => x.周岁 == i && x.学区 == "A4" && x.是否固定户口 == "否").Count();
-                dt.Rows[l + 1][i - 6] = list.Where(x => x.周岁 == i && x.性别 == "女" && x.学区 == "A4" && x.是否固定户口 == "否").Count();
-
-                l += 2;
-                dt.Rows[l][i - 6] = list.Where(x => x.周岁 == i && (x.学区 == "A" || x.学区 == "A1") && x.是否固定户口 == "是" && !this.cun.Contains(x.落户村)).Count();
-                dt.Rows[l + 1][i - 6] = list.Where(x => x.周岁 == i && x.性别 == "女" && (x.学区 == "A" || x.学区 == "A1") && x.是否固定户口 == "是" && !this.cun.Contains(x.落户村)).Count();
-            }
-            l = 0;
-            dt.Rows[l]["16以上"] = list.Where(x => x.周岁 >= 16 && x.学区 == "A2" && x.是否固定户口 == "否").Count();
-            dt.Rows[l + 1]["16以上"] = list.Where(x => x.周岁 >= 16 && x.性别 == "女" && x.学区 == "A2" && x.是否固定户口 == "否").Count();
-
-            l += 2;
-            dt.Rows[l]["16以上"] = list.Where(x => x.周岁 >= 16 && x.学区 == "A3" && x.是否固定户口 == "否").Count();
-            dt.Rows[l + 1]["16以上"] = list.Where(x => x.周岁 >= 16 && x.性别 == "女" && x.学区 == "A3" && x.是否固定户口 == "否").Count();
-
-            l += 2;
-            dt.Rows[l]["16以上"] = list.Where(x => x.周岁 >= 16 && x.学区 == "A4" && x.是否固定户口 == "否").Count();
-            dt.Rows[l + 1]["16以上"] = list.Where(x => x.周岁 >= 16 && x.性别 == "女" && x.学区 == "A4" && x.是否固定户口 == "否").Count();
-
-            l += 2;
-            dt.Rows[l]["16以上"] = list.Where(x => x.周岁 >= 16 && (x.学区 == "A" || x.学区 == "A1") && x.是否固定户口 == "是" && !this.cun.Contains(x.落户村)).Count();
-            dt.Rows[l + 1]["16以上"] = list.Where(x => x.周岁 >= 16 && x.性别 == "女" && (x.学区 == "A" || x.学区 == "A1") && x.是否固定户口 == "是" && !this.cun.Contains(x.落户村)).Count();
+                int age = i;
+                ages[i - 6] = x => x.周岁 == age;
+            }
+            ages[10] = x => x.周岁 >= 16;
+            for (int g = 0; g < groups.Count; g++)
+            {
+                for (int c = 0; c < ages.Length; c++)
+                {
+                    dt.Rows[g * 2][c] = list.Where(x => ages[c](x) && groups[g].条件(x)).Count();
+                    dt.Rows[g * 2 + 1][c] = list.Where(x => ages[c](x) && x.性别 == "女" && groups[g].条件(x)).Count();
+                }
+            }
             // For each column, row 8 sums the even rows 0,2,4,6 and row 9 sums the odd rows
             // 1,3,5,7. For example, counts 4,2,1,3 give 10. The bound Count - 2 keeps the total
             // rows out of their own sums.
@@ -170,6 +155,40 @@
                 }
             }
 
+            if (this.附外来就读明细)
+            {
+                // A sheet left by an earlier run on the same file is replaced, so the list is
+                // always the one behind the counts just written.
+                int old = workbook.GetSheetIndex("外来就读明细");
+                if (old >= 0)
+                {
+                    workbook.RemoveSheetAt(old);
+                }
+                ISheet detail = workbook.CreateSheet("外来就读明细");
+                string[] head = { "分组", "学区", "是否固定户口", "落户村", "就读学校", "周岁", "性别", "备注" };
+                IRow headRow = detail.CreateRow(0);
+                for (int j = 0; j < head.Length; j++)
+                {
+                    headRow.CreateCell(j).SetCellValue(head[j]);
+                }
+                int r = 1;
+                foreach (var grp in groups)
+                {
+                    foreach (AncardModel x in list.Where(grp.条件))
+                    {
+                        IRow row = detail.CreateRow(r++);
+                        row.CreateCell(0).SetCellValue(grp.名称);
+                        row.CreateCell(1).SetCellValue(Convert.ToString(x.学区));
+                        row.CreateCell(2).SetCellValue(Convert.ToString(x.是否固定户口));
+                        row.CreateCell(3).SetCellValue(Convert.ToString(x.落户村));
+                        row.CreateCell(4).SetCellValue(Convert.ToString(x.就读学校));
+                        row.CreateCell(5).SetCellValue(Convert.ToDouble(x.周岁));
+                        row.CreateCell(6).SetCellValue(Convert.ToString(x.性别));
+                        row.CreateCell(7).SetCellValue(Convert.ToString(x.备注));
+                    }
+                }
+            }
+
             // FileMode.Create truncates tpath, so the finished workbook replaces the file it was
             // built from. The returned path is the one passed in.
             using (FileStream transferFileStream = new FileStream(tpath, FileMode.Create, FileAccess.Write))
